Zoom mode and horizontal moves in the resource chart are meant to last only while Shift or Alt is held, but they don't follow the keys reliably. If the user switches to another window with the key down and releases it there, the mode is still on when they return to the planning form, so the next mouse action can do something unintended. Conversely, releasing any other key while Alt is still held switches horizontal moves off. Both modes should match the held key, including on return to the form. A zoom fixed in the zoom form must stay fixed.

Two temporary modes hang on modifier keys here. GrafRessourceKeyDown sets InZoomModus when Shift is down and no time bar is being moved, and sets AllowHorzMoves on ManageScheduleRessourcen when Alt is down. GrafRessourceKeyUp is the counterpart that takes both back. The contract in the header comment is that they last while the key is held, and the present lines break it in two different ways.

The first break is a release that never arrives. The only ending among these handlers is in GrafRessourceKeyUp, and a key-up goes to whichever window has the focus. If I hold Shift, click into another window and let go there, this form gets no key-up and InZoomModus stays true. Alt is worse, because Alt+Tab is the ordinary way to leave: the Alt press has already set AllowHorzMoves to true, and the release typically lands elsewhere. GrafRessourceActivated runs on the way back, but it only looks after TbMoving.

The second break is the opposite one. The zoom part of the key-up handler asks whether Shift is still held, but the horizontal part asks nothing and resets on every release. Suppose Alt is held and Ctrl is tapped. The release of Ctrl comes in with xE.Alt true, and today AllowHorzMoves still becomes false, although the user has not let go of Alt. With the new lines the same event leaves it true, and the later release of Alt, where xE.Alt is false, switches it off.

The comment there defends the unconditional reset as a safety net against a combination leaving moves switched on. I can keep most of that net while respecting the held key: any release that arrives while Alt is not down still resets, whichever key it was. Only the case where Alt is really held is exempt, which is the rule the Shift side already follows.

For the lost release, the natural hook is GrafRessourceActivated, since it already runs whenever the form comes back. Ending the modes on deactivation would act earlier, but that needs another event handler or an override, and the gain is small: a click into the form normally activates it before the chart sees the mouse. On activation I compare against Control.ModifierKeys and do not reset blindly. If Shift is still physically down, for instance after focus went briefly to a tool window, zoom mode should continue without flickering off and on.

I don't want activation to end a mode the keyboard did not start. InZoomModus lives on SchedMainManager and may well be set from other places too; that is worth checking, but the fix should not depend on the answer. So the form remembers in two private fields whether Shift or Alt started the mode here. The zoom field is set only if zoom mode was off before the Shift press, so auto-repeat does no harm and a zoom that was already running is not claimed. The assignment to InZoomModus itself still happens on each such key-down, as now. The fields also mean activation does not touch schedRessourcenManager before Alt has been used, which matters because the first activation may come before the managers are fully set up.

Both endings are now needed from two handlers, so each goes into a small method that takes the held state as a parameter. The key-up handler passes xE.Shift and xE.Alt, activation passes what ModifierKeys reports. The exception for ZoomFixiert sits in the zoom method and therefore covers both routes. In the fixed case the method returns before it clears the field, so a zoom started with Shift, fixed and later released in the zoom form ends the next time the planning form is activated without Shift. Today it would wait for the next key release. That is a small visible difference, and it fits the rule.

As a concrete run of the first fault: Shift down gives InZoomModus true, the user changes window and releases Shift, then clicks back. Under the present lines InZoomModus is still true until some key is released in this form. Under the new ones activation sees no Shift in ModifierKeys, no fixed zoom, and sets it to false. The release happens before TbMoving.Activate, because that call moves the activation on to another window.

Startup and the start test only construct the form, with or without arguments, and nothing about construction changes; both fields simply begin as false. Four comments become untrue and need rewording: the header, the remark that GrafRessourceKeyUp ends zoom mode, and the two saying any key release turns horizontal moves off.

Tests should pin down four things: a Ctrl release with Alt held keeps horizontal moves, an Alt release ends them, activation without modifiers ends a zoom started by Shift, and a fixed zoom survives both routes. One manual check remains useful: returning by Alt+Tab, where Alt may still count as held at the moment of activation. Even then the following Alt release, if it reaches the form, clears the mode.

@@ -5,7 +5,8 @@
  * ubEnumFuncUserToolstrip value to CallFunktion. Setting that Owner is also what lets the Fenster
  * menu list the window, because its drop-down is rebuilt from HandleForm.OwnedForms.
  * GrafRessourceKeyDown and GrafRessourceKeyUp work as a pair: Shift and Alt switch on zoom mode
- * and horizontal moves while held, and the key-up handler switches them off again.
+ * and horizontal moves while held, and the key-up handler switches them off again. A key released
+ * while another window has the focus is caught up on in GrafRessourceActivated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public partial class GrafRessource : lanveNiaForm, IMessageFilter
     {
+        // Remember that Shift or Alt started the mode in this form, so that GrafRessourceActivated
+        // ends only modes that were started by the keyboard.
+        private bool _ZoomModusByShift;
+        private bool _HorzMovesByAlt;
+
         private void DokumentationenToolStripMenuItemClick(object xSender, System.EventArgs xE)
         {
             lanveNiaHelpdesk vHelp = new lanveNiaHelpdesk("index.html", "http://www.vendor.example/DotNetLeitstand/Dokus/index.html");
@@ -203,6 +209,16 @@
         }
         private void GrafRessourceActivated(object xSender, System.EventArgs xE)
         {
+            // The key-up goes to another window if the key is released there, so a mode whose key is
+            // no longer held is ended here.
+            if (_ZoomModusByShift)
+            {
+                ReleaseZoomModus((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+            }
+            if (_HorzMovesByAlt)
+            {
+                ReleaseHorzMoves((Control.ModifierKeys & Keys.Alt) == Keys.Alt);
+            }
             //damit die Tb immer oberhalb aller Elements angezeigt wird
             if (GrafManager.SchedGanttManager.TbMoving != null &&
                 GrafManager.SchedGanttManager.TbMoving.Modus == ubEnumArbgangDetail.SchiebeModus)
@@ -293,15 +309,21 @@
                 }
             }
             // Shift starts zoom mode unless a time bar is currently being moved;
-            // GrafRessourceKeyUp ends it again.
+            // GrafRessourceKeyUp or GrafRessourceActivated ends it again.
             if (xE.Shift && !GrafManager.SchedGanttManager.TimeBarIsMoving)
             {
+                // A zoom mode that is already on was not started by this key press.
+                if (!GrafManager.SchedMainManager.InZoomModus)
+                {
+                    _ZoomModusByShift = true;
+                }
                 GrafManager.SchedMainManager.InZoomModus = true;
             }
-            // Horizontal moves in the resource chart are allowed only while Alt is held; any key
-            // release turns them off again.
+            // Horizontal moves in the resource chart are allowed only while Alt is held; they are
+            // turned off again in the same two handlers.
             if (xE.Alt && GrafManager.schedRessourcenManager.ManageScheduleRessourcen != null)
             {
+                _HorzMovesByAlt = true;
                 GrafManager.schedRessourcenManager.ManageScheduleRessourcen.AllowHorzMoves = true;
             }
             // These checks are independent ifs, so a single key press can trigger more than one of
@@ -327,20 +349,35 @@
         }
         private void GrafRessourceKeyUp(object xSender, KeyEventArgs xE)
         {
+            ReleaseZoomModus(xE.Shift);
+            ReleaseHorzMoves(xE.Alt);
+        }
+        private void ReleaseZoomModus(bool xShiftHeld)
+        {
+            if (xShiftHeld)
+            {
+                return;
+            }
             if (GrafManager.SchedMainManager.InZoomModus)
             {
                 // When the zoom form has fixed the zoom, releasing Shift does not leave zoom mode.
-                if (GrafManager.SchedMainManager.ZoomModuFrm == null ||
-                    !GrafManager.SchedMainManager.ZoomModuFrm.ZoomFixiert)
-                {
-                    if (!xE.Shift)
-                    {
-                        GrafManager.SchedMainManager.InZoomModus = false;
-                    }
-                }
-            }
-            // Reset on every key release, not only on Alt, so no key combination leaves horizontal
-            // moves switched on.
+                if (GrafManager.SchedMainManager.ZoomModuFrm != null &&
+                    GrafManager.SchedMainManager.ZoomModuFrm.ZoomFixiert)
+                {
+                    return;
+                }
+                GrafManager.SchedMainManager.InZoomModus = false;
+            }
+            _ZoomModusByShift = false;
+        }
+        private void ReleaseHorzMoves(bool xAltHeld)
+        {
+            // Releasing another key while Alt is still held keeps horizontal moves allowed.
+            if (xAltHeld)
+            {
+                return;
+            }
+            _HorzMovesByAlt = false;
             if (GrafManager.schedRessourcenManager.ManageScheduleRessourcen != null)
             {
                 GrafManager.schedRessourcenManager.ManageScheduleRessourcen.AllowHorzMoves = false;
